The rounded border always clips to its own outline, and there is no way to opt out. Anything meant to reach past the edge, such as a drop shadow or a child that overhangs a corner, is cut off, and a clip that the user of the control assigns is overwritten at the next size change. Please make the clipping something that can be switched off and on per border, from markup or code, while it is running. It should stay on by default. When it is off, the border must leave a clip set from outside alone.

RecalculateClip has no condition in front of it. Whenever it runs it takes RenderSize, builds a StreamGeometry, freezes it and assigns it to this.Clip. The constructor hooks it to SizeChanged, and the comment there says a CornerRadius handler is attached on Loaded as well. Clipping is therefore not a choice but a consequence of using the class. Clearing Clip by hand only helps until the next size change, when the local value is written again.

That matters because Clip in WPF applies to the element itself, including what its Effect draws, and not only to its child. A DropShadowEffect on the border loses the part outside the outline, and so does a badge with a negative margin. The alternative today is to swap the element for a plain Border, which cannot be done from a trigger or a binding. A dependency property fits better: IsClippingEnabled, a bool with a default of true, can be set in markup, styled, bound or toggled at run time, and nobody who ignores it sees a difference.

I considered detaching the size handler while clipping is off, but that means keeping subscriptions in step with a property as well as with loading and unloading. A single early return in RecalculateClip covers every trigger that reaches it and leaves the constructor as it is. The return comes before the geometry is built, so a border with clipping off does no outline work while it is being resized.

Returning early is not enough, because a clip that is already in place would stay at its old size. The property's change callback has to handle both directions. Turning clipping on calls RecalculateClip directly, which reads the current RenderSize and CornerRadius, so anything that changed in the meantime is picked up. Turning it off uses ClearValue on ClipProperty and not an assignment of null, so that a Clip supplied by a style can take effect again.

The delicate case is a clip that somebody else assigned. In markup the attributes may come in either order, so Clip can already be set when IsClippingEnabled becomes false, and clearing it blindly would throw that value away. I therefore remember the last geometry the border built in outlineClip and clear Clip only if it still holds that same object. The null check matters too: before the first build both could be null, and ClearValue would then drop a binding on Clip that has not produced a value yet.

Take a border that is laid out at 100 by 50 and then widened to 200 by 50. Under the present lines, setting Clip to null in between has no lasting effect, since the widening assigns a fresh geometry. With IsClippingEnabled set to false after the first layout, Clip is cleared at once and is still null after the widening, provided no style supplies one. Setting it back to true builds a geometry for 200 by 50 immediately, without waiting for another resize. If the caller instead assigns its own RectangleGeometry while clipping is off, the present lines would replace it on the widening, and the new ones keep it.

A test should pin down that a new border reports true and gets a Clip after layout, that switching off removes it and a later resize does not bring it back, and that switching on restores it for the current size. It should also check that a foreign Clip set before IsClippingEnabled is turned off survives. One effect should be known: turning clipping on again takes over Clip, so a foreign geometry is replaced then, just as it is today. The class summary should mention the switch, because its claim that the border always clips no longer holds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Border that clips its child to its own rounded outline, rebuilding the clip whenever its
-    /// size or CornerRadius changes.
+    /// size or CornerRadius changes. Set IsClippingEnabled to false to let content and effects
+    /// reach past the outline.
     /// </summary>
     class ClippingBorder : Border
     {
@@ -17,6 +18,20 @@
         /// AddValueChanged, since Border offers no change event for it.
         /// </summary>
         private static readonly DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(Border.CornerRadiusProperty, typeof(ClippingBorder));
+
+        public static readonly DependencyProperty IsClippingEnabledProperty = DependencyProperty.Register("IsClippingEnabled", typeof(bool), typeof(ClippingBorder), new PropertyMetadata(true, OnIsClippingEnabledChanged));
+
+        // The clip this border built last, to tell it apart from one assigned from outside.
+        private Geometry outlineClip;
+
+        /// <summary>
+        /// Whether the border clips to its rounded outline. True by default.
+        /// </summary>
+        public bool IsClippingEnabled
+        {
+            get { return (bool)GetValue(IsClippingEnabledProperty); }
+            set { SetValue(IsClippingEnabledProperty, value); }
+        }
 
         public ClippingBorder()
         {
@@ -39,6 +54,12 @@
         /// </summary>
         private void RecalculateClip(object o, EventArgs args)
         {
+            // While clipping is off, Clip is left to whoever uses the border.
+            if (!IsClippingEnabled)
+            {
+                return;
+            }
+
             Size size = this.RenderSize;
             var clip = new StreamGeometry();
             using (StreamGeometryContext gc = clip.Open())
@@ -55,7 +76,25 @@
             }
             // Frozen because the geometry is never changed after it is built.
             clip.Freeze();
+            this.outlineClip = clip;
             this.Clip = clip;
+        }
+
+        /// <summary>
+        /// Builds the clip when clipping is switched on. When it is switched off, removes the clip
+        /// only if it is the one built here.
+        /// </summary>
+        private static void OnIsClippingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (ClippingBorder)d;
+            if (border.IsClippingEnabled)
+            {
+                border.RecalculateClip(border, EventArgs.Empty);
+            }
+            else if (border.outlineClip != null && border.Clip == border.outlineClip)
+            {
+                border.ClearValue(ClipProperty);
+            }
         }
     }
 }
